Some fonts load without complaint, yet none of their characters resolve. A non-symbol font only gets usable glyphs when it has a Windows BMP Unicode character map in format 4. A font whose Unicode map sits under the Unicode platform, or under the Windows full-repertoire encoding with 32-bit segmented coverage, ends up with an empty lookup, so its text comes out blank. Such fonts should resolve their characters, up to U+FFFE, like any other. Fonts that already load a Windows Unicode map, or are symbol fonts, must behave exactly as they do today.

The gap starts with how a cmap record is classified. Platform 3 with encoding 0 is Symbol, platform 3 with encoding 1 is Unicode, platform 1 with encoding 0 is Macintosh, and anything else is Unknown. ReadCmapSubtable returns as soon as it sees Unknown. A record for platform 0, which is the Unicode platform itself, is therefore dropped without its format being considered, and so is platform 3 with encoding 10, the Windows full-repertoire record.

The comment on the Unicode dictionary shows the consequence. It is filled from format-4 subtables of platform 3, encoding 1 only, and FindGlyph reads it only for non-symbol fonts. A font without that one kind of subtable leaves m_glyphsBySymbol unfilled, and nothing in ReadCmapTable notices: it collects the records and returns them.

Two ordinary shapes of font fall into this. One carries platform 0 records beside a Macintosh record and has no Windows record at all. The other offers its Unicode map only as format 12, the segmented layout with 32-bit codes. Both are legitimate, and in both the needed data is in the file.

The obvious approach is to widen GetCmapEncoding so that platform 0 and encoding 10 also answer Unicode. I don't want that. Many fonts carry a platform 0 record as well as the Windows one, and widening the classification would merge both into the same dictionaries. Characters present in only one of them would start to resolve, and the reverse map from glyph index to character could end up with a different code. Fonts that work now would shift slightly for no reason.

So I make it a second pass. ReadCmapTable runs its loop as before, and only if m_glyphsBySymbol is still null or empty does it hand the collected records to ReadUnicodeFallback. A font whose Windows Unicode subtable yielded even one entry never gets there. I test the field, not the GlyphsBySymbol property, because the property is a lazy accessor and I don't want a mere check to create an empty dictionary.

Symbol fonts need their own guard. They may have no Windows Unicode subtable, so the dictionary can be empty for them quite properly. The fallback first looks for any record that GetCmapEncoding calls Symbol and returns if it finds one. That matters beyond tidiness: the comment above ThaiCharCount says ReadCmapFormat4 can set m_isLoaded, and an extra format-4 read on a symbol font could flip that flag where it is not set today.

The candidates are tried from the last record to the first. Cmap records are ordered by platform and then encoding, so going backwards meets a Windows record before a Unicode-platform one, and a wider encoding before a narrower one. The loop stops once a subtable has produced entries. If the preferred one uses a format neither reader handles, nothing is filled and the next candidate gets its turn. This avoids merging and also avoids a ranking table.

IsUnicodeSubtable decides what counts as a candidate. For platform 3 it accepts encodings 1 and 10. Encoding 1 is there because such a record may itself be stored as format 12, in which case the first pass gets nothing from it. For platform 0 it accepts everything but encoding 5, which holds variation sequences and is not a plain character map.

Format 4 needs no new parser. ReadCmapFormat4 takes the encoding as an argument, so passing TtfCmapEncoding.Unicode sends a platform 0 subtable down the same path as a Windows one. Take a font with a platform 0, encoding 3 record in format 4 that maps 65 to glyph 36, plus a Macintosh record. Under the present lines the first record is Unknown, ReadCmapSubtable returns, and 'A' has no Unicode entry. With the fallback, code 65 is stored with index 36.

Format 12 does need a reader. After the format, a reserved word, the length and the language, twelve bytes in all, comes a group count, and each group has a first code, a last code and a first glyph. Suppose a group runs from 32 to 126 starting at glyph 3. Code 65 is 33 places into it, so it gets glyph 36. Today the same font gives no Unicode entry for it. Each entry is stored by code and also passed to RegisterGlyph, so that looking up by glyph index works as well. GlyphTextShaper and MetafileRenderer use FindGlyphByIndex, so filling only one direction would be half a solution.

Format 12 can describe code points beyond the BMP, but lookups here take a char, so those entries could never be reached. I cap the end of each group at 65534. A group from 65000 to 70000 contributes 65000 through 65534, and one that starts at 65536 contributes nothing because its start already exceeds the capped end. Surrogate pairs would require changes in text decoding and in font subsetting too, which is a separate piece of work.

A damaged group could also name glyphs the font does not have. The inner loop stops once the glyph index reaches m_numGlyphs, so with 30 glyphs the group above ends at code 58, glyph 29. That relies on m_numGlyphs being set before the cmap is parsed, which I should confirm in LoadFont. A false group count would run the reads past the end of the data and probably raise an exception. That differs from today, when such a subtable is never opened, but I find it acceptable for a corrupt table that is the font's only hope.

There are two limits to be plain about. The Thai test that sets m_isLoaded belongs to ReadCmapFormat4, so a font rescued through format 12 gets its glyphs but not that flag, while one rescued through format 4 can get it. Also, custom character mappings are probably consulted only once the Unicode dictionary exists, so they may begin to take effect for rescued fonts. That looks like what their author would want, but it is worth checking in FindGlyph.

Tests should pin down both rescued shapes, platform 0 with format 4 and encoding 10 with format 12, checking index, width and the reverse lookup for a character like 'A'. They should cover a group that crosses 65535 and one that runs past the glyph count. Just as important are the unchanged cases: a font with both a platform 0 and a Windows Unicode map that disagree must keep using the Windows one alone, a symbol font with a platform 0 record must keep its Unicode dictionary unfilled, and a font with only a Macintosh record must load as it does now.

@@ -36,6 +36,15 @@
 	/// outside the accepted ranges, for ReadCmapFormat4 to set m_isLoaded.
 	/// </summary>
 	private const int ThaiCharCount = 87;
+	/// <summary>
+	/// Subtable format with 32-bit character groups, read only by ReadUnicodeFallback.
+	/// </summary>
+	private const int SegmentedCoverageFormat = 12;
+	/// <summary>
+	/// Highest code kept from a format-12 subtable. Lookups take a char, so code points beyond the
+	/// BMP could never be asked for, and 65535 is not a character.
+	/// </summary>
+	private const uint LastCharCode = 65534;
 
 	private const string NameTableTag = "";
 	private const string HeadTableTag = "";
@@ -78,7 +87,8 @@
 	private Dictionary<int, GlyphInfo> m_glyphsByCode;
 	/// <summary>
 	/// Filled from format-4 subtables whose encoding is Unicode (platform 3, encoding 1), keyed by
-	/// code point; FindGlyph reads it only for non-symbol fonts.
+	/// code point; FindGlyph reads it only for non-symbol fonts. When those subtables give nothing,
+	/// ReadUnicodeFallback fills it from another Unicode subtable of format 4 or 12.
 	/// </summary>
 	private Dictionary<int, GlyphInfo> m_glyphsBySymbol;
 	/// <summary>
@@ -1041,6 +1051,11 @@
 
 			subtables[i] = subTable;
 		}
+
+		// The field is tested directly because the property would create an empty dictionary.
+		if (m_glyphsBySymbol == null || m_glyphsBySymbol.Count == 0)
+			ReadUnicodeFallback(subtables);
+
 		return subtables;
 	}
 
@@ -1051,8 +1066,8 @@
 		var format = (TtfCmapFormat)m_reader.ReadUInt16();
 		var encoding = GetCmapEncoding((int)subTable.Major, (int)subTable.Minor);
 
-		// Subtables with an unrecognized platform and encoding are skipped before the format is
-		// read, so RegisterGlyph never sees Unknown.
+		// Subtables with an unrecognized platform and encoding are skipped here, so RegisterGlyph
+		// never sees Unknown. ReadUnicodeFallback may still pick one of them up afterwards.
 		if (encoding == TtfCmapEncoding.Unknown)
 			return;
 
@@ -1067,6 +1082,39 @@
 			case TtfCmapFormat.Trimmed:
 				ReadCmapFormat6(subTable, encoding);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the Unicode maps of a non-symbol font from the first usable Unicode subtable, trying
+	/// the records from last to first. Records are ordered by platform and encoding, so Windows
+	/// subtables and wider encodings come first.
+	/// </summary>
+	private void ReadUnicodeFallback(TableRecord2[] subtables)
+	{
+		// Symbol fonts never use the Unicode maps.
+		foreach (var item in subtables)
+		{
+			if (GetCmapEncoding((int)item.Major, (int)item.Minor) == TtfCmapEncoding.Symbol)
+				return;
+		}
+
+		var table = FindTable(CmapTableTag);
+		for (var i = subtables.Length - 1; i >= 0; i--)
+		{
+			var subTable = subtables[i];
+			if (!IsUnicodeSubtable((int)subTable.Major, (int)subTable.Minor))
+				continue;
+
+			m_reader.Seek(table.Offset + subTable.Length);
+			var format = (TtfCmapFormat)m_reader.ReadUInt16();
+			if (format == TtfCmapFormat.Microsoft)
+				ReadCmapFormat4(subTable, TtfCmapEncoding.Unicode);
+			else if ((int)format == SegmentedCoverageFormat)
+				ReadCmapFormat12(subTable);
+
+			if (m_glyphsBySymbol != null && m_glyphsBySymbol.Count > 0)
+				return;
 		}
 	}
 
@@ -1226,6 +1274,37 @@
 	}
 
 	/// <summary>
+	/// Reads groups of first code, last code and first glyph index into the Unicode maps. For
+	/// example, a group 32–126 starting at glyph 3 maps code 65 to glyph 36.
+	/// </summary>
+	private void ReadCmapFormat12(TableRecord2 subTable)
+	{
+		var location = FindTable(CmapTableTag);
+		m_reader.Seek(location.Offset + subTable.Length);
+		// Skips the format, a reserved word, the length and the language.
+		m_reader.Skip(12L);
+
+		uint groupCount = m_reader.ReadUInt32();
+		for (uint i = 0; i < groupCount; i++)
+		{
+			uint start = m_reader.ReadUInt32();
+			uint end = Math.Min(m_reader.ReadUInt32(), LastCharCode);
+			uint glyphIndex = m_reader.ReadUInt32();
+
+			// A group that runs past the last glyph is cut off there.
+			for (uint code = start; code <= end && glyphIndex < m_numGlyphs; code++, glyphIndex++)
+			{
+				var charMap = default(GlyphInfo);
+				charMap.Index = (int)glyphIndex;
+				charMap.Width = MapGlyphIndex(charMap.Index);
+				charMap.CharCode = (int)code;
+				GlyphsBySymbol[charMap.CharCode] = charMap;
+				RegisterGlyph(charMap, TtfCmapEncoding.Unicode);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Short entries store offsets halved and are doubled here, so both formats yield byte offsets
 	/// into glyf. The entry count comes from the table length.
 	/// </summary>
@@ -1353,6 +1432,19 @@
 			return;
 
 		throw new PdfException("Ttf version not supported");
+	}
+
+	/// <summary>
+	/// True for every record keyed by Unicode code points, including those GetCmapEncoding reports
+	/// as Unknown: platform 3 with encoding 1 or 10, and platform 0 except encoding 5, which holds
+	/// variation sequences.
+	/// </summary>
+	private bool IsUnicodeSubtable(int platformId, int encodingId)
+	{
+		if (platformId == 3)
+			return encodingId == 1 || encodingId == 10;
+
+		return platformId == 0 && encodingId != 5;
 	}
 
 	/// <summary>
